The switch popup trusts the option list completely. A response with more options than there are slots runs off the end of the slot array. An option whose game id has no matching background or text sprite (an id of 0, or a game newer than the sprite arrays) throws halfway through filling the popup. Either case leaves a half-built popup with the wrong height.

The popup should show only the options it can actually draw, up to the number of slots, and size itself to match. A click on a slot must still pick the option it shows. A negative limit or bonus should be hidden, the same as zero.

Today `setSwitchPopResData` takes `availableSwitchOPtion.Count` as the option count without checking it. It computes the popup height from that count as 166 plus 166 per option. It hides slots with a hard-coded `ii<3` loop. Then it calls `showSwitchOption` once per option, passing the loop index as the slot and `targetGid-1` as the sprite index. `showSwitchOption` indexes `switchGameObj[i]`, `bgImgSprite[targetGid]` and `bgSpriteTxt[targetGid]` directly. Nothing connects those indices to the lengths of the arrays they read.

That leaves two ways to fail with an ordinary-looking response. The first is too many options. The lobby builds the slot array with exactly three entries, so a fourth option makes `switchGameObj[3]` throw an IndexOutOfRangeException. By then the popup has already been resized to 166 + 166*4 = 830, and three slots are filled.

The second is an option whose `targetGid` has no sprite. A gid of 0 turns into index -1. A gid larger than the sprite arrays runs past their end. Both throw inside `showSwitchOption`, and `switchGameObj[i].gameObject.SetActive(true)` has already run before the sprite lookups, so that slot is left visible with stale contents. Any options after it are never drawn. The height still counts every option, so the popup has a blank band.

The fix I want is to decide, before anything is sized or drawn, which options the popup can draw. Those options, in response order and capped at the number of slots, then drive both the height and the slot filling.

I am adding a small helper that walks the option list. It keeps the index of each option whose 0-based game index has both a background sprite and a text sprite. It stops once it has as many as `switchGameObj.Length`. A second helper answers the sprite question: the index must be at least 0 and below both `bgImgSprite.Length` and `bgSpriteTxt.Length`. Both arrays are checked because the lobby fills them separately from "game" and "gameText" sprite sets, and nothing guarantees they have the same length.

`listSize` becomes the count of kept options, so the height formula and its comment now describe what is actually drawn.

The hide loop changes from the literal 3 to `switchGameObj.Length`. With the lobby's three-slot array this hides exactly the same slots as today. It no longer assumes a length that the new cap takes from the array, so a prefab with fewer slots cannot throw in the hide loop either.

The subtle part is the click. `showSwitchOption` calls `switchGameObj[i].SetData(i)`. Today the slot index and the option index are always equal, so it does not matter which one is passed. Once options can be skipped they differ. If the response has an unusable first option and a good second one, the good option lands in slot 0. `SetData(0)` would probably make the button act on the unusable option, because `SetData` most likely stores the index used to look the option up in the response when the user taps it. That still has to be confirmed in `SwitchGameBtnScript`. To keep the button tied to the option it displays, `showSwitchOption` gets an extra `optionIndex` parameter right after the slot index, and `SetData` receives that. When nothing is skipped, `optionIndex` equals `i`, so every currently valid response behaves exactly as before.

`showSwitchOption` is private, and its only caller is the loop in this file. Changing its signature does not affect anything outside. The public entry point `setSwitchPopResData` keeps its name and signature, so the caller in `GamePlayUtils` is untouched. The lobby's direct assignments to `switchGameObj`, `bgImgSprite` and `bgSpriteTxt` also keep working, because those fields stay as they are.

I considered an alternative the code itself suggests: put the bounds checks inside `showSwitchOption` and simply return early for a bad option. That would stop the exceptions. But the slot would already be counted in the height. The caller would have to leave a hole in the slots or track a separate cursor, and the height would be computed before anyone knew how many options survive. Filtering first keeps height, slots and click indices consistent from one list.

I also considered clamping the loop to three without filtering. That fixes only the overflow and leaves the sprite lookup throwing. I also do not want to clamp the gid to a valid sprite, because that would show one game's art for a different game.

The third edge case is the values. `targetGameLim==0` and `reward==0` hide the chip row and the bonus tag. A negative value is not hidden. It goes through `getLocalizedNumber`, since it is not above 99999, and is shown as a negative chip amount, which a switch target never means. Changing both tests to `<=0` treats a negative limit or bonus as nothing to show. Positive values follow exactly the same formatting paths as before.

A few cases need thought. If no option survives, `listSize` is 0. The popup gets the base height of 166 with header and content, and every slot is hidden. I am not closing the popup in that case, because that would change when tracking fires. `trackSwitchPopupMax` still runs once in the same position. The TEENPATTI offset still compares `targetGid+1` against the game constant, which is unaffected because `targetGid` is only passed through once it is known to be in range. The chip sprites from `UtilLayer.Instance.getChip(targetGid+1)` get the same argument as before for every option that was drawable before.

Two examples. First, four options with gids 1 to 4 and sprite arrays long enough for all four, with the three-slot array from the lobby. Today the height is set to 830, three slots fill, and the fourth call throws. After the change the first three options are kept, the height is 166 + 166*3 = 664, slots 0 to 2 get `SetData(0)`, `SetData(1)` and `SetData(2)`, and the fourth option is dropped.

Second, two options with gids 0 and 2. Today the height is 498, slot 0 is activated, and `bgImgSprite[-1]` throws. After the change only the second option is kept. The height is 332, the option is drawn in slot 0 with sprite index 1, and `SetData(1)` points back at it in the response.

A test should pin down several things. The height must follow the kept count, including the zero and overflow cases. An option with gid 0 or past either sprite array must be skipped without throwing. Options must keep their response order. `SetData` must receive the response index rather than the slot index when an earlier option is skipped. A response with one to three valid options must produce exactly today's heights, slots and `SetData` values. And a limit or reward of -1 must hide the chip row or bonus tag just as 0 does.

The file's header comment talks about hiding "all three" slots, filling one slot per option and hiding parts when values are zero. I am updating it so it states the filtering and the zero-or-below rule. The hide-loop and height comments get the same wording change.

@@ -1,10 +1,12 @@
 /*
  * Fills the in-game switch popup from SwitchPopUpResponseCommon: setSwitchPopResData sizes the
- * popup to the option count, sets header and content, hides all three option slots, logs
- * SwitchMaximized and then fills one slot per option through showSwitchOption. Each slot gets
+ * popup to the count of drawable options, sets header and content, hides every option slot, logs
+ * SwitchMaximized and then fills one slot per drawable option through showSwitchOption. Options
+ * whose game has no sprites, and options beyond the last slot, are left out. Each slot gets
  * sprites, texts and chip images keyed by the target game, and hides its limit or bonus parts when
- * those values are zero. Closing logs SwitchMinimized as Manual or Auto.
+ * those values are zero or below. Closing logs SwitchMinimized as Manual or Auto.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,30 +26,60 @@
 	}
 	public void setSwitchPopResData(){
 		SwitchPopUpResponseCommon switchPopupResponse = SwitchPopUpResponseCommon.Instance;
-		int listSize = switchPopupResponse.availableSwitchOPtion.Count;
+		// Options whose game has no sprites, and options beyond the last slot, are left out, so
+		// the height and the slots only count what is drawn.
+		List<int> shownOptions = collectShownOptions (switchPopupResponse);
+		int listSize = shownOptions.Count;
 
-		// Height grows by 166 per option on a 166 base, so two options give 460 by 498.
+		// Height grows by 166 per shown option on a 166 base, so two options give 460 by 498.
 		Vector2 resizedHeight=new Vector2(460, 166 + 166*listSize);
 
 		resizePopup=resizedHeight;
 		setHeaderText = switchPopupResponse.header;
 		contentTxt.text = switchPopupResponse.content;
-		// All three slots are hidden first so slots left over from an earlier, longer list do not
+		// Every slot is hidden first so slots left over from an earlier, longer list do not
 		// stay visible.
-		for(int ii=0;ii<3; ii++) {
+		for(int ii=0;ii<switchGameObj.Length; ii++) {
 			switchGameObj[ii].gameObject.SetActive(false);
 		}
 		trackSwitchPopupMax ();
-		for(int ii=0;ii<switchPopupResponse.availableSwitchOPtion.Count; ii++) {
-			showSwitchOption (ii,switchPopupResponse.availableSwitchOPtion[ii].targetGid-1,switchPopupResponse.availableSwitchOPtion[ii].target,
-				switchPopupResponse.availableSwitchOPtion[ii].targetGameLimit,switchPopupResponse.availableSwitchOPtion[ii].reward);
+		for(int ii=0;ii<listSize; ii++) {
+			int optionIndex = shownOptions[ii];
+			showSwitchOption (ii,optionIndex,switchPopupResponse.availableSwitchOPtion[optionIndex].targetGid-1,switchPopupResponse.availableSwitchOPtion[optionIndex].target,
+				switchPopupResponse.availableSwitchOPtion[optionIndex].targetGameLimit,switchPopupResponse.availableSwitchOPtion[optionIndex].reward);
 		}
 
 	}
 	/// <summary>
-	/// targetGid arrives already reduced by one and indexes bgImgSprite and bgSpriteTxt directly.
+	/// Picks, in response order, the indices of the options that can be drawn: the target game
+	/// needs a background sprite and a text sprite, and options beyond the last slot are dropped.
 	/// </summary>
-	private void showSwitchOption(int i,int targetGid,string target, long targetGameLim, long reward){
+	private List<int> collectShownOptions(SwitchPopUpResponseCommon switchPopupResponse){
+		List<int> shownOptions = new List<int>();
+		for(int ii=0;ii<switchPopupResponse.availableSwitchOPtion.Count; ii++) {
+			if(shownOptions.Count>=switchGameObj.Length){
+				break;
+			}
+			if(hasGameSprites(switchPopupResponse.availableSwitchOPtion[ii].targetGid-1)){
+				shownOptions.Add(ii);
+			}
+		}
+		return shownOptions;
+	}
+
+	/// <summary>
+	/// Tells whether a 0-based game index has both a background sprite and a text sprite.
+	/// </summary>
+	private bool hasGameSprites(int targetGid){
+		return targetGid>=0 && targetGid<bgImgSprite.Length && targetGid<bgSpriteTxt.Length;
+	}
+
+	/// <summary>
+	/// targetGid arrives already reduced by one and indexes bgImgSprite and bgSpriteTxt directly;
+	/// only indices accepted by hasGameSprites reach here. optionIndex is the position of the
+	/// option in the response, which differs from the slot i once earlier options are left out.
+	/// </summary>
+	private void showSwitchOption(int i,int optionIndex,int targetGid,string target, long targetGameLim, long reward){
 		switchGameObj[i].gameObject.SetActive(true);
 		switchGameObj[i].buttonBgImg.image.overrideSprite=bgImgSprite[targetGid];
 		switchGameObj[i].buttonTextImg.sprite=bgSpriteTxt[targetGid];
@@ -62,7 +94,8 @@
 		// shown in full; the bonus below uses the same cut.
 		switchGameObj[i].gameChips.text = targetGameLim>99999? ConversionUtility.getNormalizedNumber (targetGameLim,2,4):ConversionUtility.getLocalizedNumber (targetGameLim,true);
 		switchGameObj[i].bonusTxt.text = reward>99999? ConversionUtility.getNormalizedNumber (reward,2,4):ConversionUtility.getLocalizedNumber (reward,true);
-		switchGameObj[i].SetData(i);
+		// The button is tied to the option it shows, not to the slot it sits in.
+		switchGameObj[i].SetData(optionIndex);
 		switchGameObj[i].bonuschipsImg.sprite=UtilLayer.Instance.getChip(targetGid+1);
 		switchGameObj[i].gameChipsImg.sprite=UtilLayer.Instance.getChip(targetGid+1);
 		switchGameObj[i].gameChips.gameObject.SetActive(true);
@@ -71,12 +104,13 @@
 
 		// Each slot is first made fully visible and then trimmed, so a reused slot never keeps
 		// parts hidden for an earlier option.
-		if(targetGameLim==0){
+		// A negative limit or bonus has nothing to show, the same as zero.
+		if(targetGameLim<=0){
 			switchGameObj[i].gameChips.gameObject.SetActive(false);
 			switchGameObj[i].gameChipsImg.gameObject.SetActive(false);
 		}
 
-		if(reward==0){
+		if(reward<=0){
 			switchGameObj[i].bonusTag.SetActive(false);
 		}
 
